A routing-decision branch answers "am I guaranteed to run?" by its place among all sibling branches, yet its missing-condition check looks only at the enabled ones. Switching off the first branch therefore gives wrong answers: the disabled branch can still claim it always runs, and the enabled branch that now comes first denies it. Both answers should follow one rule, where disabled branches hold no place and are never guaranteed to run. Checking the condition of a branch that has no parent should likewise add no position error instead of failing. Existing validation messages must otherwise stay as they are.

The branch proxy answers two questions that depend on where it stands in its parent. `IsGuaranteedToRun` says whether the branch always executes, and `ValidateProperty` decides whether a missing `Condition` is an error. Both boil down to "which branch is this, counting from the start", but they count differently. The property calls `parent.Children.IndexOf(this)` on the full child collection, while the validation builds a list of enabled children and takes the index within that. The comment in the property even records the mismatch, so it is known, just not resolved.

The enabled-only count is the right one for both. A disabled activity does not take part in the running workflow, so it should neither claim that it runs nor push the next branch out of first place. The validation already rests on that reading: it lets a conditionless branch pass when it is the last enabled one, whatever disabled branches follow. The property should reach its answer from the same facts.

Take a decision with two branches, A disabled with a condition and B enabled without one. Today `IndexOf` gives 1 for B, so `IsGuaranteedToRun` is false, although B is the only branch left and nothing stands in its way. With the enabled count, B has position 0 and no condition, so the answer becomes true. Validation of B's `Condition` sees one enabled branch both before and after, and still adds `Validation_PropertyNotSetAndOnlyBranch`.

The opposite error shows with A disabled and conditionless, B enabled with a condition, and C enabled without one. Today A has index 0 and a null `Condition`, so it reports that it is guaranteed to run while it is switched off. Under the new rule A has position -1 and answers false. B answers false because it has a condition, and C answers false because its position is 1. C's validation stays silent: its index is 1 and the enabled count is 2, so it is the allowed catch-all.

I want a single private helper that returns the position among enabled children and hands back how many there are. The validation needs both numbers, because it tells the last branch apart from the only branch, while the property needs only the position. An `out` parameter for the count suits that and keeps the existing comparisons in the validation readable. A small enum of places such as first, middle, last and only would also work, but it would mean rewriting comparisons that are already correct.

A smaller fix would be to skip disabled siblings inside the property alone. That leaves two loops with the same meaning in one class, and two loops are how the answers came to differ in the first place. Loosening the validation to match the property would be worse still, since a conditionless branch followed only by disabled ones would start to get an error that it rightly does not get now. So the gathering loop moves out of the validation unchanged in substance, still in child order and still matched with `IndexOf`, and both members ask it.

The missing parent needs a decision. The property already tolerates it and answers false, whereas the validation goes straight to `this.Parent.Children` and fails with a null reference when `Condition` is null and there is no parent. A shared helper has to take one stand, and "no parent means no position" is the natural one. It returns -1 with a count of 0, the property keeps answering false, and the existing `index >= 0` test keeps the validation from adding a position error. The base validation still runs first, so whatever it reports is unaffected.

In the property I test `Condition` before asking for the position. The result of the conjunction is the same either way, but a branch with a condition then never walks its siblings. The loop is short in any case, so this is tidiness and not a performance claim. The comments that describe the old counting, in the property and in the header, have to change with it, and so does the one that explains -1 in the validation, since that value now covers the parentless branch too.

`RoutingDecisionActivityProxy` adds this class as an allowed child type and looks at `Condition` on the first element of a `children` collection. Neither depends on the property's counting, so both keep working as they do. It still has to be checked whether that collection holds enabled children only; if it does not, the parent may have a similar blind spot, but that is a separate matter. What callers do notice is the changed value of `IsGuaranteedToRun` when disabled siblings come first or the branch itself is disabled. Probably the designer's flow checks consume it, and they should get better answers.

Tests should pin the two example decisions above, for both the property and the validation. With all branches enabled, the first conditionless branch must still be guaranteed, and with three enabled conditionless branches the first two must get the not-last error while the third gets none. A disabled conditionless branch should get no position error, and re-enabling it should bring its old answers back. Last, a branch with no parent should answer false and get through validation of `Condition` without an exception.

@@ -1,8 +1,9 @@
 /*
  * Design-time proxy for one branch of a routing decision, published as a sequence and allowed only
- * under a routing-decision proxy. It decides whether it is guaranteed to run from its position and
- * its missing condition. When its Condition is validated, it reports an error if it lacks a
- * condition but is not the last enabled branch, or is the only one.
+ * under a routing-decision proxy. It is guaranteed to run when it is the first enabled branch and
+ * has no condition. When its Condition is validated, it reports an error if it lacks a
+ * condition but is not the last enabled branch, or is the only one. Both answers count enabled
+ * branches only; a disabled branch, or one with no parent, has no position.
  */
 namespace Obnevio.Workflow.Activities.Condition
 {
@@ -42,10 +43,11 @@
         {
             get
             {
-                ICompositeActivityProxyEx parent = this.Parent;
-                // False with no parent. This uses the index among all children, disabled ones
-                // included, unlike the enabled-only list in ValidateProperty.
-                return (parent != null && parent.Children.IndexOf(this) == 0 && this.Condition == null);
+                // Disabled siblings never run, so the first enabled branch counts as the first one,
+                // whatever its index among all children. A disabled branch, or one with no parent,
+                // has position -1 and is never guaranteed.
+                int enabledCount;
+                return (this.Condition == null && GetEnabledPosition(out enabledCount) == 0);
             }
         }
 
@@ -57,32 +59,46 @@
             }
         }
 
-        protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
+        // Returns the position of this branch among the enabled children of its parent, in child
+        // order, or -1 when the branch is disabled or has no parent. enabledCount receives the
+        // number of enabled children, which is 0 when there is no parent.
+        private int GetEnabledPosition(out int enabledCount)
         {
-            base.ValidateProperty(propertyName, collection);
-            if ((propertyName == ConditionPropertyName) && (this.Condition == null))
+            List<IActivityProxyEx> enabledChildren = new List<IActivityProxyEx>();
+            ICompositeActivityProxyEx parent = this.Parent;
+            if (parent != null)
             {
-                // Needs the branch to have a parent; enabled siblings are gathered in child order.
-                List<IActivityProxyEx> enabledChildren = new List<IActivityProxyEx>();
-                foreach (IActivityProxyEx child in this.Parent.Children)
+                foreach (IActivityProxyEx child in parent.Children)
                 {
                     if (child.Enabled)
                     {
                         enabledChildren.Add(child);
                     }
                 }
-                int index = enabledChildren.IndexOf(this);
-                // A disabled branch is not in the list, so its index is -1 and no error is added.
+            }
+            enabledCount = enabledChildren.Count;
+            return enabledChildren.IndexOf(this);
+        }
+
+        protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
+        {
+            base.ValidateProperty(propertyName, collection);
+            if ((propertyName == ConditionPropertyName) && (this.Condition == null))
+            {
+                int enabledCount;
+                int index = GetEnabledPosition(out enabledCount);
+                // A disabled branch, or one with no parent, has no position: its index is -1 and no
+                // error is added.
                 if (index >= 0)
                 {
                     // Example: with three enabled branches, a missing condition at index 0 or 1 is
                     // an error, while at index 2 it is the allowed catch-all. A sole enabled
                     // branch gets its own error instead.
-                    if (index < (enabledChildren.Count - 1))
+                    if (index < (enabledCount - 1))
                     {
                         collection.AddError(ActivityWarnings.Validation_PropertyNotSetAndNotLastBranch);
                     }
-                    else if (enabledChildren.Count == 1)
+                    else if (enabledCount == 1)
                     {
                         collection.AddError(ActivityWarnings.Validation_PropertyNotSetAndOnlyBranch);
                     }
